The workspace tree fails without explaining itself. If a created message brings a name that is already in the tree, or a deleted message names an item that is not there, the tree throws an index error that names neither the item nor the list. A rejected rename resets the pending name before anything records what was typed. A rename on a target type the tree does not handle does nothing at all. A resort of an item that is not in its list fails or does nothing without a word. Each of these should leave a diagnostic trace. Exceptions and behaviour must stay exactly as they are.

This tool keeps four ordinal-sorted observable lists of wrapper items. Created and deleted messages patch those lists by binary-searching a copy of the current names. Both paths lean on that search in ways that fail badly. InsertSorted inserts at the complement of the search result. When the name is already present, the result is non-negative, its complement is negative, and Insert throws ArgumentOutOfRangeException. RemoveSorted indexes the list with the raw search result. When the name is absent, the result is negative and the indexer throws the same exception type. In both cases the exception only describes an index and says nothing about which wrapper type or which name caused it. Because these run inside messenger handlers, nothing in the stack trace links the failure back to the model object either.

A concrete case is a parameter created while the list already reads ["a","b","c"] and the incoming name is "b". The search returns 1, its complement is -2, and Insert(-2, …) throws. Before that throw, ResortOnRename has already hooked the new wrapper, because argument evaluation runs before Insert. After the change the same sequence happens in the same order, with one difference: first a trace error records that a WorkspaceParameter named 'b' cannot be inserted because the name already sits at index 1 of 3. Deleting "x" from ["a","c"] works the same way. The search yields the complement of 2, which is -3, and the indexer still throws. Beforehand, a trace error records that no item of that name exists among 2.

I keep the exceptions exactly as they are. The message handlers and whatever sits above the messenger may depend on them. Swapping ArgumentOutOfRangeException for something with a friendlier message would be a behaviour change the task does not ask for. It would also break the existing comments, which state precisely which exception each failure raises. Those comments stay true because the new code only splits the name lookup and the search into locals. getItemName is still called once, before newWorkspaceItem, and the insert or removal still uses the same index expression.

I considered an injected logger and rejected it. The application constructs the tool with nothing but itself, so adding a logger parameter would change that call. The file does not carry any logging abstraction today. System.Diagnostics is in the standard library and needs only one new import. For the anomalies I use Trace.TraceError and Trace.TraceWarning, because TRACE is normally defined in release builds as well, and these failures matter most in the field. For the routine event of an item moving after a rename I use Debug.WriteLine with the tool's name as the category. That keeps the noise out of release listeners. I pass interpolated strings to the single-string overloads on purpose. Those overloads do not run the text through a format call, so a user-chosen name containing braces cannot turn a diagnostic into a FormatException.

RemoveSorted has a second quiet gap. After removing the item, it unhooks the shared handler only if the weak table has one for the list, and otherwise it does nothing. A list holding an item should always have a handler, because every item enters through ResortOnRename, and that registers one on first use. An empty list from InitializeCollection has no handler, but removal from it already throws at the indexer before this point. A missing handler at this stage therefore means the list was filled some other way. An else branch with a warning makes that visible without changing what happens.

AcceptRename has two diagnostic holes. The first is in the ValidationException catch. It overwrites NewName with Name and rethrows, so the name the user tried is gone by the time anyone looks. I trace the target type, the current name, the rejected name and the exception message before the reset. The comment there gains a sentence saying why the order matters. The exception still propagates unchanged, and other exception types still pass through without the reset.

The second hole is the type chain. CanRename admits any ICanRename, but the chain handles only the four wrapper types. Any other renamable falls through every branch. It is not renamed, not resorted, and not even cancelled, so its pending edit stays open. I add a final else that warns the rename was ignored. It does not cancel the edit, because that would change behaviour.

ResortCollection starts from IndexOf. If the renamed item is not in the list, oldIndex is -1, and the loop behaves oddly. If the first other name that is not below the new name sits at position 0, the decrement brings i to -1, which equals oldIndex, so nothing moves and the method returns silently. Otherwise Move(-1, …) throws, and so does the final Move when no such name exists. That includes an empty list, where Move(-1, -1) throws. Either way the caller learns nothing useful. A trace error right after IndexOf names the type, the item's name and the list size. The loop then runs exactly as before.

The move traces sit inside the existing branches: one before Move(oldIndex, i) and one before the final move to the last slot. Take ["a","b","c","d"] with "a" renamed to "c2". The loop stops at i = 3, the decrement makes it 2, and the debug line reports a move of the item from 0 to 2 just before Move(0, 2) produces ["b","c","c2","d"]. When the item already sits in its slot, no move is made and nothing is written. The comment above that check stays accurate.

The model-change handler rebuilds three lists wholesale and drops every wrapper's selection and edit state. From the outside, that looks just like a burst of created messages. One informational trace after the rebuild gives the counts of parameters, convenience functions and likelihoods. That makes a model swap distinguishable in a listener's output. A workspace change forwards into this same handler, so it is covered without a separate trace. Estimates are rebuilt only in the workspace handler, so I leave their count out of this message rather than report a list the handler did not touch.

Some edge cases matter. The traces read Name from items and from getItemName, and those names are already non-null strings in the comparisons around them. Since only anomaly branches, actual moves and model rebuilds emit anything, the common paths cost one integer comparison more than before. typeof(T).Name is resolved per closed generic type, so a trace reads WorkspaceParameter or WorkspaceEstimate rather than a generic placeholder. In the AcceptRename paths I use target.GetType().Name, because there the static type is object.

A test should attach a listener to Trace.Listeners and check several things. Sending a created message with a duplicate name should still raise ArgumentOutOfRangeException, and the listener should now hold one error naming the type and the name. A deleted message for an absent name should behave the same way. A rename rejected by validation should leave NewName equal to Name, still rethrow, and produce a warning carrying the rejected name. A rename that succeeds, like the "c2" example, should produce no trace-level output at all, only the debug line in debug builds, and the list order should be unchanged from today.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -200,11 +201,17 @@
                     ResortCollection(Estimates, estimate);
                     estimate.IsSelected = true;
                 }
+                else {
+                    // CanRename admits any ICanRename, but only the four wrapper types are handled;
+                    // any other target is neither renamed nor cancelled, so the gap is traced.
+                    Trace.TraceWarning($"{nameof(UserWorkspaceTool)}: rename of unsupported {target.GetType().Name} '{renamable.Name}' to '{renamable.NewName}' ignored.");
+                }
             } 
-            catch (ValidationException) {
+            catch (ValidationException exception) {
                 // Only a ValidationException resets the pending name to the current one; it is
                 // then rethrown so the caller sees the failure, while any other exception passes
-                // without the reset.
+                // without the reset. The rejected name is traced first, since the reset overwrites it.
+                Trace.TraceWarning($"{nameof(UserWorkspaceTool)}: rename of {target.GetType().Name} '{renamable.Name}' to '{renamable.NewName}' rejected: {exception.Message}");
                 renamable.NewName = renamable.Name;
                 throw;
             }
@@ -256,6 +263,10 @@
                 f => f.Name, f => new WorkspaceConvenienceFunction(f, Workspace.Model));
             Likelihoods = InitializeCollection<ModelLikelihood, WorkspaceLikelihood>(Workspace.Model.Likelihoods, l => l.Name,
                 l => new WorkspaceLikelihood(l, Workspace.Model));
+            // A rebuild drops every item's state, so the counts are traced to tell a model swap
+            // apart from the created and deleted messages that patch the lists in place.
+            Trace.TraceInformation($"{nameof(UserWorkspaceTool)}: rebuilt model lists with {Parameters.Count} parameters, " +
+                $"{ConvenienceFunctions.Count} convenience functions and {Likelihoods.Count} likelihoods.");
         }
 
         /// <summary>
@@ -309,7 +320,15 @@
             // A missing name gives the complement of its insertion point: for names ["a","c"], "b"
             // yields ~1, whose complement is 1. A name already present gives a non-negative result
             // whose complement is negative, and Insert throws ArgumentOutOfRangeException.
-            workspaceCollection.Insert(~workspaceNames.BinarySearch(getItemName(item), StringComparer.Ordinal), ResortOnRename(workspaceCollection, newWorkspaceItem(item)));
+            string name = getItemName(item);
+            int index = workspaceNames.BinarySearch(name, StringComparer.Ordinal);
+
+            if (index >= 0) {
+                // The insert below still throws; the trace records which name collided and where.
+                Trace.TraceError($"{nameof(UserWorkspaceTool)}: cannot insert {typeof(TWorkspaceItem).Name} '{name}', the name already sits at index {index} of {workspaceNames.Count}.");
+            }
+
+            workspaceCollection.Insert(~index, ResortOnRename(workspaceCollection, newWorkspaceItem(item)));
         }
 
         private static void RemoveSorted<TItem, TWorkspaceItem>(TItem item, ObservableCollection<TWorkspaceItem> workspaceCollection,
@@ -317,7 +336,14 @@
             List<string> workspaceNames = workspaceCollection.Select(w => w.Name).ToList();
             // The item is found by its name; if the name is absent the result is negative and the
             // indexer below throws ArgumentOutOfRangeException before anything is removed.
-            var index = workspaceNames.BinarySearch(getItemName(item), StringComparer.Ordinal);
+            string name = getItemName(item);
+            var index = workspaceNames.BinarySearch(name, StringComparer.Ordinal);
+
+            if (index < 0) {
+                // The indexer below still throws; the trace records the missing name and the list size.
+                Trace.TraceError($"{nameof(UserWorkspaceTool)}: cannot remove {typeof(TWorkspaceItem).Name} '{name}', no item of that name among {workspaceNames.Count}.");
+            }
+
             var removedWorkspaceItem = workspaceCollection[index];
             workspaceCollection.RemoveAt(index);
 
@@ -325,6 +351,11 @@
             if (CollectionPropertyChangedHandlers.TryGetValue(workspaceCollection, out PropertyChangedEventHandler? handler)) {
                 // The handler found is the one ResortOnRename attached to every item in this list.
                 removedWorkspaceItem.PropertyChanged -= handler;
+            }
+            else {
+                // A list that held an item had a handler registered by ResortOnRename, so a missing
+                // one means the list was filled some other way and its items were never hooked.
+                Trace.TraceWarning($"{nameof(UserWorkspaceTool)}: no rename handler registered for the list that held {typeof(TWorkspaceItem).Name} '{name}'.");
             }
         }
 
@@ -375,6 +406,13 @@
             // The item's own slot is skipped, and the loop looks for the first other item whose
             // name is not below the new name.
             int oldIndex = collection.IndexOf(renamedItem);
+
+            if (oldIndex < 0) {
+                // The item is not in this list, so no index below is meaningful; the trace names it
+                // before the loop either leaves the list as it is or Move rejects the index.
+                Trace.TraceError($"{nameof(UserWorkspaceTool)}: cannot resort {typeof(T).Name} '{renamedItem.Name}', it is not in the list of {collection.Count}.");
+            }
+
             for (int i = 0; i < collection.Count; i++) {
                 if (i == oldIndex) {
                     continue;
@@ -393,6 +431,7 @@
 
                     // When the item already sits in its slot no move is made.
                     if (oldIndex != i) {
+                        Debug.WriteLine($"Moving {typeof(T).Name} '{renamedItem.Name}' from {oldIndex} to {i}.", nameof(UserWorkspaceTool));
                         collection.Move(oldIndex, i);
                     }
 
@@ -402,6 +441,7 @@
 
             // No other name is greater or equal, so the item goes last: ["b","c","d"] with "b"
             // renamed to "e" ends as ["c","d","e"].
+            Debug.WriteLine($"Moving {typeof(T).Name} '{renamedItem.Name}' from {oldIndex} to the end.", nameof(UserWorkspaceTool));
             collection.Move(oldIndex, collection.Count - 1);
         }
 
